Explicit interface implementations are not linked reliably when the interface has overloads. For a generic interface, two overloads with the same name and parameter count make the method get logged and left without an override, even when its parameter types clearly identify one of them. For a non-generic interface, overloads that differ only in their number of type parameters raise an unhandled exception, and a method type parameter with a different name prevents a match. Each such method should be linked to the overload its signature identifies. Truly ambiguous generic cases should still be logged and skipped.

The override step has already split the method name and resolved the interface when it has to choose a method on that interface. It does this in two different ways. With no generic arguments it calls SingleOrDefault with MatchesSignature. With generic arguments it calls Single with MatchesNameAndArity, which looks only at the name and the parameter count, and it turns the InvalidOperationException into a log line and a continue.

The weak spot in the generic branch is that "none" and "several" are treated alike. None means there is nothing to link to. Several means the step has not looked closely enough. The existing comment gives the reason: a generic definition can mention its own parameter where the implementing method has a concrete type, so the full names cannot be compared directly. That is true of the raw names, but the interface's arguments are resolved a few lines further down, and once they are known the comparison becomes possible.

Take an interface IStore with one type parameter T, declaring Find(T) and Find(System.Guid), both returning System.Int32. A class implements Find for IStore<System.String> with a System.String parameter. Under the present lines both declarations pass MatchesNameAndArity, Single throws, and the method is logged and gets no override. Under the new lines both still survive the first filter, but MatchesType then replaces T with ArgumentTypes[0], whose full name is System.String. Find(T) matches, Find(System.Guid) does not, and the first one goes on to CloneMethodReference.

The non-generic branch has a related gap, and a harsher one. MatchesSignature compares name, parameter count, return type and parameter types, but never the number of type parameters on the method itself. For an interface IJob with Run() and Run<T>(), both returning nothing and taking nothing, both candidates match. SingleOrDefault then throws, and the comment beside it says that exception is not caught there. With the generic parameter count included in MatchesSignature, each implementation sees exactly one of the two.

The same method also compares type parameters by name. If the interface declares Map<T>(T) and the class implements it as Map<U>(U), the full names are T and U, so SequenceEqual fails although the two signatures are the same. What identifies a method's type parameter is its position, so I compare positions when the declared type is a parameter owned by a method, and I require the implementing side to be a method-owned parameter as well.

I considered making the substitution on strings: take a declared type's full name and replace T with the argument's name. I don't want that, because the letter T also occurs inside ordinary type names, and one substituted argument could itself contain the name of another parameter. Walking the type structure avoids both problems. MatchesType therefore goes down through generic instances, arrays and by-reference types, and at the leaves it fills in an argument, compares positions or compares full names.

Another option is to build a concrete reference for every candidate through CloneMethodReference and compare those. I can't tell from here whether the clone rewrites its parameter types or just changes the declaring type, and it would mean building references that are then thrown away. Comparing against the definitions keeps the matching free of side effects, and the clone is still made once, for the chosen method.

I keep the order of the work deliberately close to today's. The name and count filter still runs first, and if it finds nothing the method is logged and skipped before any argument is resolved, as now. If it finds exactly one candidate, SelectOverload returns it without looking at the signature. Tightening that case could drop links that are accepted today, and nothing about the overload problem calls for it.

One log line does change. When several candidates remain and a generic argument cannot be resolved, the step now gets as far as the argument check, so the message about the missing argument appears instead of the one about the unmatched method. The method is skipped either way, and the new message names the nearer cause. The unmatched message is now needed in two places, so it moves into LogUnmatchedOverride with the same resource keys and values in the same order.

Some cases stay ambiguous and should. If a class implements IStore<System.Guid>, then Find(T) and Find(System.Guid) look identical after substitution. SelectOverload finds two matches, returns null, and the method is logged and skipped. Picking the first would be a guess, and a wrong override record is worse than a missing one. Likewise, if several candidates share the name and count but none fits the signature, nothing is linked.

The position lookup needs a bound. ArgumentTypes starts out empty, so for an interface resolved without arguments, or a type parameter whose position lies outside the array, MatchesType falls back to comparing full names. That is what MatchesSignature does today, so the non-generic branch keeps its behaviour there. I am assuming that parameters attached to a definition carry a valid position, which Cecil assigns when they join their owner's collection. That is probably the case by the time overrides are processed, but it should be checked.

The arguments handed to MatchesType are the resolved types before Source.ImportType is applied to them. Importing changes which module a reference belongs to, not its full name, and only full names are read at that point. So that ImportType step can stay where it is, right before the clone, and a method that ends up skipped does not go through it. Pointer types and modified types have no case of their own and are compared by full name, so a declared pointer to T on a generic interface would remain unmatched when overloads compete.

ParameterTypeNames has no purpose once the comparison works on the types themselves, so the assignment and the field go. The cached ParameterFullNameSelector probably loses its reader in MatchesSignature too. The class is partial, though, and another part may use it, so I leave it alone. The SingleOrDefault comment also has to say that the generic parameter count is now part of what must coincide before it throws.

A test should build a small module and pin down these outcomes: the IStore<System.String> method is linked to Find(T), and a sibling taking System.Guid is linked to the other overload; the IStore<System.Guid> version gets no override; Run() and Run<T>() are each linked to their own declaration without an exception; and Map<U>(U) finds Map<T>(T). A parameter such as a list of T or an array of T next to a competing overload is worth adding, because it exercises the recursion. A generic interface with only one candidate should give the same override as before.

@@ -175,8 +175,9 @@
     /// <summary>
     /// Treats each method name containing the separator as an interface name followed by a method
     /// name, split at the last separator. It resolves that interface and looks for a matching
-    /// method there. A match is added to the method's Overrides; a name that cannot be resolved or
-    /// matched is logged and skipped.
+    /// method there. Overloads are told apart by their signatures, read with the interface's
+    /// generic arguments filled in. A match is added to the method's Overrides; a name that cannot
+    /// be resolved or matched is logged and skipped.
     /// </summary>
     private static void AddMethodOverrides(TypeDefinition typeDef)
     {
@@ -213,31 +214,22 @@
                 continue;
             }
 
-            // Parameter type full names in declaration order, which MatchesSignature compares
-            // element by element.
-            target.ParameterTypeNames = target.Source.Method.Parameters.Select(parameter => parameter.ParameterType.FullName).ToArray();
-
             MethodReference overriddenMethod;
             if (genericArguments.Length == 0)
             {
                 // SingleOrDefault gives null when no method matches and throws
-                // InvalidOperationException when more than one matches; that exception is not
-                // caught here.
+                // InvalidOperationException when more than one has the same signature, generic
+                // parameter count included; that exception is not caught here.
                 overriddenMethod = target.TargetType.Methods.SingleOrDefault(target.MatchesSignature);
             }
             else
             {
-                MethodDefinition genericMethod;
-                try
+                // The first pass compares only the name and parameter count. Without a candidate
+                // the method is logged and skipped before any generic argument is resolved.
+                var candidates = target.TargetType.Methods.Where(target.MatchesNameAndArity).ToList();
+                if (candidates.Count == 0)
                 {
-                    // For generic targets only the name and parameter count can be compared. Zero
-                    // or several candidates throw, and the method is logged and skipped.
-                    genericMethod = target.TargetType.Methods.Single(target.MatchesNameAndArity);
-                }
-                catch (InvalidOperationException)
-                {
-                    Logger.LogInfo(
-                        $"{ResourceStringTable.GetString(105095420)}{target.TargetType.FullName}{ResourceStringTable.GetString(105095237)}{target.MethodName}{ResourceStringTable.GetString(105095260)}{target.Source.Method.Parameters.Count}{ResourceStringTable.GetString(105095290)}{target.Source.Method.FullName}");
+                    LogUnmatchedOverride(target);
                     continue;
                 }
 
@@ -247,6 +239,14 @@
                 var argumentTypes = genericArguments.Select(target.ResolveType).ToList();
                 if (argumentTypes.All(Predicates.IsPresentTypeFilter ??= new Func<TypeReference, bool>(Predicates.Instance.IsPresentType)))
                 {
+                    // Choosing between overloads needs the arguments, so it waits until here.
+                    target.ArgumentTypes = argumentTypes.ToArray();
+                    var genericMethod = target.SelectOverload(candidates);
+                    if (genericMethod == null)
+                    {
+                        LogUnmatchedOverride(target);
+                        continue;
+                    }
                     argumentTypes = argumentTypes.Select(target.Source.ImportType).ToList();
                     overriddenMethod = TypeResolver.CloneMethodReference(genericMethod, argumentTypes.ToArray());
                 }
@@ -273,6 +273,15 @@
                     $"{ResourceStringTable.GetString(105095936)}{target.Source.Context.Definition.FullName}{ResourceStringTable.GetString(105096005)}{interfaceName}{ResourceStringTable.GetString(105096023)}{target.MethodName}");
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a method for which the generic target has no candidate, or no single best one.
+    /// </summary>
+    private static void LogUnmatchedOverride(OverrideTarget target)
+    {
+        Logger.LogInfo(
+            $"{ResourceStringTable.GetString(105095420)}{target.TargetType.FullName}{ResourceStringTable.GetString(105095237)}{target.MethodName}{ResourceStringTable.GetString(105095260)}{target.Source.Method.Parameters.Count}{ResourceStringTable.GetString(105095290)}{target.Source.Method.FullName}");
     }
 
     /// <summary>
@@ -653,29 +662,81 @@
         /// the predicates run.
         /// </summary>
         public string MethodName;
-        public string[] ParameterTypeNames;
+        /// <summary>
+        /// The interface's resolved generic arguments in order; empty when it has none.
+        /// </summary>
+        public TypeReference[] ArgumentTypes = Array.Empty<TypeReference>();
         public TypeDefinition TargetType;
         public MethodOverrideContext Source;
 
         /// <summary>
-        /// Matches on name, parameter count and return type full name, then compares each parameter
-        /// type full name in order with ParameterTypeNames.
+        /// Matches on name, parameter count and generic parameter count, then compares the return
+        /// type and each parameter type in order through MatchesType.
         /// </summary>
         internal bool MatchesSignature(MethodDefinition candidate)
         {
-            if (candidate.Name == MethodName
-                && candidate.Parameters.Count == Source.Method.Parameters.Count
-                && candidate.ReturnType.FullName == Source.Method.ReturnType.FullName)
-            {
-                var selector = Predicates.ParameterFullNameSelector ??= new Func<ParameterDefinition, string>(Predicates.Instance.GetParameterTypeFullName);
-                return candidate.Parameters.Select(selector).SequenceEqual(ParameterTypeNames);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Used for generic targets, whose method definitions may use generic parameters where the
-        /// implementing method has concrete types, so parameter and return types are not compared.
+            if (!MatchesNameAndArity(candidate)
+                || candidate.GenericParameters.Count != Source.Method.GenericParameters.Count
+                || !MatchesType(candidate.ReturnType, Source.Method.ReturnType))
+            {
+                return false;
+            }
+            for (int i = 0; i < candidate.Parameters.Count; i++)
+            {
+                if (!MatchesType(candidate.Parameters[i].ParameterType, Source.Method.Parameters[i].ParameterType))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a lone candidate as it is. Several are compared by signature, and the result is
+        /// null unless exactly one of them matches.
+        /// </summary>
+        internal MethodDefinition SelectOverload(List<MethodDefinition> candidates)
+        {
+            if (candidates.Count == 1)
+                return candidates[0];
+            var matches = candidates.Where(MatchesSignature).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Compares a type declared on the interface with the implementing method's type. The
+        /// interface's generic parameters stand for ArgumentTypes, and a method's own generic
+        /// parameters are compared by position because their names may differ.
+        /// </summary>
+        private bool MatchesType(TypeReference declared, TypeReference actual)
+        {
+            if (declared is GenericParameter parameter)
+            {
+                if (parameter.Type == GenericParameterType.Method)
+                {
+                    return actual is GenericParameter actualParameter
+                        && actualParameter.Type == GenericParameterType.Method
+                        && actualParameter.Position == parameter.Position;
+                }
+                // A position without an argument falls through to the plain name comparison.
+                if (parameter.Position >= 0 && parameter.Position < ArgumentTypes.Length)
+                    return ArgumentTypes[parameter.Position].FullName == actual.FullName;
+            }
+            if (declared is GenericInstanceType instance)
+            {
+                return actual is GenericInstanceType actualInstance
+                    && instance.ElementType.FullName == actualInstance.ElementType.FullName
+                    && instance.GenericArguments.Count == actualInstance.GenericArguments.Count
+                    && instance.GenericArguments.Zip(actualInstance.GenericArguments, MatchesType).All(matches => matches);
+            }
+            if (declared is ArrayType array)
+                return actual is ArrayType actualArray && array.Rank == actualArray.Rank && MatchesType(array.ElementType, actualArray.ElementType);
+            if (declared is ByReferenceType reference)
+                return actual is ByReferenceType actualReference && MatchesType(reference.ElementType, actualReference.ElementType);
+            return declared.FullName == actual.FullName;
+        }
+
+        /// <summary>
+        /// Compares only the name and parameter count, which needs no generic arguments. Parameter
+        /// and return types are left to MatchesSignature.
         /// </summary>
         internal bool MatchesNameAndArity(MethodDefinition candidate)
         {
